The code that writes a series marker is harder to follow than its job requires. The case where a marker is supported but switched off sits inside a condition that checks marker support twice. The fill decision mixes a list of five marker styles with the details of writing a gradient or a solid color, all deep inside one long method. Please simplify it so that each outcome reads on its own and the fill rules can be understood separately. The XML written for every chart must stay exactly as it is today, including element order and transparency.

The marker method that takes an XlsChartSerieDataFormat has three outcomes, and the comment at its top names them: nothing when markers are not supported, an element with style none when they are supported but off, and the full marker otherwise. The condition below that comment does not have the same shape. It tests that support is missing or the marker is off, then asks about support again inside the block to find out which of the two it was. The reader has to undo the combined test to recover the three cases.

The second knot is the last fill branch. Its condition compares MarkerBackgroundColor with MarkerForegroundColor and then lists square, triangle, diamond, circle and x one by one. Its body then chooses between a gradient and a solid color, and for the solid color it works out an alpha from the fill transparency. So the question of whether to write a fill and the question of how to write it are answered in one place, several levels deep, while the surrounding method also handles style, size and line.

For the first part I test IsMarkerSupported alone and return, then test IsMarker alone and write the none marker. The logic is equivalent. When support is missing, the old test short-circuits and never reads IsMarker, and the new early return does not read it either. When support is present and IsMarker is false, both forms write the same start element, the same style none and the same end element. The only difference is that IsMarkerSupported is read once instead of twice on that path.

It is tempting to go further and share one opening call between the none marker and the full marker. I leave those calls separate. Sharing them would mean that opening the element happens before the on/off decision, and the gain would be a line or two at most. Keeping each outcome complete within its own block is clearer, and each call keeps its arguments exactly as they are. With the early returns in place, eMarkerStyle can also be declared where it receives its value, since only the full marker uses it.

For the fill I separate the two questions. IsMarkerStyleAlwaysFilled answers whether a style gets a fill even when the two colors match, and WriteMarkerColorFill writes the gradient or the solid color. I avoid a name that suggests closed shapes, because x is in the list and is hardly a closed shape; the name should state the rule that the code applies and nothing more. The comment above the fill chain speaks of five listed shapes, which would no longer be listed there, so its wording has to change as well.

I considered moving the whole fill chain into one method, including the picture and no-background cases. That would relocate far more code and mostly shift the same chain to another place. The tangled part is the last branch, so taking out its style list and its body gives most of the benefit, and the priority order stays readable next to the comment that explains it. Both helpers can be private and static, since they need only their arguments.

Two example inputs show that the fill is unaffected. Take a circle marker whose background and foreground colors are equal, with no gradient, fill support on and a transparency of 0.3, that reaches this last branch. Today the color comparison is false, the circle test is true, and WriteColorWithAlpha receives 1 minus 0.3, which is 0.7. With the new lines the comparison is again false, the style helper returns true for circle, and the color helper passes the same 0.7.

Now take a marker with equal colors and a style outside the five. At present every test in the condition is false and the branch writes no fill; the helper also returns false, so still nothing is written there. If the colors differ, the comparison settles it before the style is considered, in both forms. A non-null MarkerGradient still wins over the solid color, and the early return in the helper means the transparency is not looked at in that case, just as the else branch ensures now. Without fill support the transparency is 0, so alpha is 1.

Callers should not notice anything. Other parts of the program create a ChartXmlWriter2 through its parameterless constructor, and neither that nor the signature of this marker method changes. The class is partial, so the new member names also share a scope with its other parts; I choose specific names to make a clash improbable, and a build will confirm that.

A test should pin the written XML rather than the helpers. The useful cases are unsupported, supported but off, and on; then equal colors with each of the five styles and with one other style; then differing colors, a gradient, and a solid color with and without fill support. Comparing that output before and after the change is the check that matters, because the whole point is that the text stays identical.

@@ -115,23 +115,21 @@
 
     private void WriteMarker(System.Xml.XmlWriter xmlWriter, XlsChartSerieDataFormat serieFormat)
     {
-      XLSXChartMarkerType eMarkerStyle;
-
       // There are three outcomes: markers not supported writes nothing, supported but switched off
       // writes a marker element whose style is none, and switched on writes the full marker.
-      if (!serieFormat.IsMarkerSupported || !serieFormat.IsMarker)
+      if (!serieFormat.IsMarkerSupported)
+        return;
+
+      if (!serieFormat.IsMarker)
       {
-        if (serieFormat.IsMarkerSupported)
-        {
-          xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-          ChartXmlWriter.WriteElement(xmlWriter, RecordTableEnumerator.b("", 11), XLSXChartMarkerType.none.ToString());
-          xmlWriter.WriteEndElement();
-        }
+        xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+        ChartXmlWriter.WriteElement(xmlWriter, RecordTableEnumerator.b("", 11), XLSXChartMarkerType.none.ToString());
+        xmlWriter.WriteEndElement();
         return;
       }
 
       xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-      eMarkerStyle = (XLSXChartMarkerType)serieFormat.MarkerStyle;
+      XLSXChartMarkerType eMarkerStyle = (XLSXChartMarkerType)serieFormat.MarkerStyle;
       ChartXmlWriter.WriteElement(xmlWriter, RecordTableEnumerator.b("", 11), eMarkerStyle.ToString());
 
       //size
@@ -149,7 +147,7 @@
         // Fill is chosen by priority. An effect-list stream or no background comes first, and only
         // the no-background case writes an empty no-fill element, so an effect list with a
         // background writes no fill here. Next comes a picture fill. Then a gradient or solid fill
-        // is written when the two colors differ or the style is one of the five listed shapes. Any
+        // is written when the two colors differ or the style is one that is always filled. Any
         // other case writes no fill.
         if (serieFormat.EffectListStream != null || serieFormat.MarkerFormat.HasNoBackground())
         {
@@ -162,24 +160,9 @@
             serieFormat.ParentXlsChart.Relations, serieFormat.Fill);
         }
         else if (serieFormat.MarkerBackgroundColor != serieFormat.MarkerForegroundColor
-          || eMarkerStyle == XLSXChartMarkerType.square
-          || eMarkerStyle == XLSXChartMarkerType.triangle
-          || eMarkerStyle == XLSXChartMarkerType.diamond
-          || eMarkerStyle == XLSXChartMarkerType.circle
-          || eMarkerStyle == XLSXChartMarkerType.x)
+          || IsMarkerStyleAlwaysFilled(eMarkerStyle))
         {
-          if (serieFormat.MarkerGradient != null)
-          {
-            GradientWriter2 gradientWriter = new GradientWriter2();
-            gradientWriter.WriteGradientFill(xmlWriter, serieFormat.MarkerGradient, workbook);
-          }
-          else
-          {
-            // Alpha is 1 minus the fill transparency, so a transparency of 0.3 gives 0.7. Without
-            // fill support the color stays fully opaque at 1.
-            double transparency = serieFormat.IsSupportFill ? serieFormat.Fill.Transparency : 0;
-            ChartXmlWriter.WriteColorWithAlpha(xmlWriter, serieFormat.MarkerBackColorObject, false, workbook, 1 - transparency);
-          }
+          WriteMarkerColorFill(xmlWriter, serieFormat, workbook);
         }
 
         if (serieFormat.MarkerLineStream != null)
@@ -204,6 +187,37 @@
 
 
     /// <summary>
+    /// True for the styles whose fill is written even when background and foreground colors match.
+    /// </summary>
+    private static bool IsMarkerStyleAlwaysFilled(XLSXChartMarkerType markerStyle)
+    {
+      return markerStyle == XLSXChartMarkerType.square
+        || markerStyle == XLSXChartMarkerType.triangle
+        || markerStyle == XLSXChartMarkerType.diamond
+        || markerStyle == XLSXChartMarkerType.circle
+        || markerStyle == XLSXChartMarkerType.x;
+    }
+
+    /// <summary>
+    /// Writes the marker's gradient when it has one, otherwise its solid background color.
+    /// </summary>
+    private static void WriteMarkerColorFill(System.Xml.XmlWriter xmlWriter, XlsChartSerieDataFormat serieFormat, IWorkbook workbook)
+    {
+      if (serieFormat.MarkerGradient != null)
+      {
+        GradientWriter2 gradientWriter = new GradientWriter2();
+        gradientWriter.WriteGradientFill(xmlWriter, serieFormat.MarkerGradient, workbook);
+        return;
+      }
+
+      // Alpha is 1 minus the fill transparency, so a transparency of 0.3 gives 0.7. Without
+      // fill support the color stays fully opaque at 1.
+      double transparency = serieFormat.IsSupportFill ? serieFormat.Fill.Transparency : 0;
+      ChartXmlWriter.WriteColorWithAlpha(xmlWriter, serieFormat.MarkerBackColorObject, false, workbook, 1 - transparency);
+    }
+
+
+    /// <summary>
     /// Chains to the four-argument overload with bLongElement false, which in turn passes an alpha
     /// of 1.0.
     /// </summary>
